The driving-service order dialog changes the tenant database context when the user saves: it updates the status of existing option rows and adds new ones. It never writes those changes itself, so they only persist if the code that opened the dialog remembers to save the shared context afterwards. Callers that want the dialog to be self-contained should be able to ask it to persist the option changes before it closes. Callers that do not ask must behave exactly as they do today, with the dialog only tracking changes.

When `save` is true, `CloseFDADialog` looks up the calendar entry for the order with `FirstAsync`. It then walks `FdaOptionTextes`. For each option it either sets `Status` on an existing `FdaOptionen` row or builds a new row and hands it to `TenantDb.AddAsync`. Finally it closes with `DialogResult.Ok(FahrdienstauftragToDisplay)`. None of this reaches the database. The updated statuses and added rows sit in the context's change tracker until someone calls `SaveChangesAsync`. The dialog never does, so persistence depends on the opener saving the same `Flottenmanager001Context` it passed in as `TenantDb`.

This split works when the opener also has its own edits to save. It is awkward for an opener that only wants the option states stored. Such an opener has to know that the dialog's Ok result means "changes are pending in your context". If it forgets, the user's choices are lost without any error.

I want an opt-in flag on the dialog, a `[Parameter] bool` I'll call `SaveOnClose`. When it is set, the dialog calls `TenantDb.SaveChangesAsync()` after the loop and before `MudDialogInstance.Close`. The default is false. The dialog is opened from the dashboard and from the reservation editor, and both build their own `DialogParameters`. Neither sets the new parameter, so both keep today's behaviour: changes stay tracked and they save when they already do.

I considered making the dialog always save. That would change what existing callers get. They may still be batching their own edits with the option changes, or they may not want a write at that moment. An opt-in parameter leaves them untouched.

I also considered having the caller pass a callback to run on save. The only thing such a callback would ever do is save the same context, so a plain boolean says the same thing more simply. It also matches how the other inputs are passed in as parameters.

Order matters for failure handling. The save goes after the loop and before `Close`. If `SaveChangesAsync` throws, for example on a constraint violation, the exception propagates out of the handler before `Close` runs. The dialog therefore does not report Ok for data that was never written. The existing `FirstAsync` rule still holds: a missing calendar entry stops the save before any option is touched, and nothing is written in either mode. The cancel branch is unchanged and still closes without touching the database, which the header comment already states. The header comment currently describes only the close-with-result behaviour, so it needs a sentence about the optional save.

There is one edge case I need to document on the parameter itself. `TenantDb` is the caller's context, and `SaveChangesAsync` writes everything pending in it, not just the option rows. A caller that turns on `SaveOnClose` while holding its own unsaved edits will have those written too. That is probably what such a caller wants, but the doc comment should say so plainly. If no option changed and the context holds no other pending changes, the save simply writes nothing.

Take an order with two option texts. Option 3 already has a row for this order; option 7 does not. Under the present lines, the row for 3 gets its new `Status`, and a new row for 7 is added with `IdKalender` set to the calendar entry's `EventId`. Both are only tracked, and the dialog closes with Ok. The database still holds the old status for 3 and no row for 7 until the opener saves. Under the new lines with `SaveOnClose` false, the outcome is exactly the same. With `SaveOnClose` true, the dialog issues one update for 3 and one insert for 7 before closing. The Ok result then means the rows are stored.

A test should cover three cases. First, with the flag unset, a fresh context shows no new option row after the dialog closes with Ok. Second, with the flag set, the row for 7 and the new status for 3 are readable from a separate context. Third, with the flag set and a save that throws, the dialog instance is never closed.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a dialog showing a driving-service order. On save, it matches each option text
  * against the tenant database's option rows for this order, updating rows that exist and adding
- * the rest, then closes with the order as its result. On cancel, it closes without touching the
- * database.
+ * the rest, then closes with the order as its result. By default the changes stay tracked in the
+ * context for the caller to save; when the caller asks for it, the dialog saves them itself before
+ * closing. On cancel, it closes without touching the database.
  */
 using ClientDb;
 using FmWeb.Blazor.Interfaces;
@@ -55,6 +56,14 @@
     [Parameter]
     public Flottenmanager001Context TenantDb { get; set; } = null!;
 
+    /// <summary>
+    /// When set, the dialog writes the option changes to <see cref="TenantDb"/> itself before it
+    /// closes with Ok. Because the context belongs to the caller, any other pending changes in it
+    /// are written as well. Left unset, the changes stay tracked and the caller decides when to save.
+    /// </summary>
+    [Parameter]
+    public bool SaveOnClose { get; set; }
+
     private async Task CloseFDADialog(bool save)
     {
         if (save)
@@ -92,6 +101,13 @@
                 await TenantDb.AddAsync(fdaOpt);
             }
 
+            // Only callers that opted in get the changes written here. A failing save throws before
+            // the dialog closes, so Ok is never reported for changes that were not stored.
+            if (SaveOnClose)
+            {
+                await TenantDb.SaveChangesAsync();
+            }
+
             // The caller receives the same order object that was passed in as the dialog result.
             MudDialogInstance.Close(DialogResult.Ok(FahrdienstauftragToDisplay));
         }
